The STEP export only ever asks the translator for solids. Someone who exports sheet bodies or curves, alone or mixed with solids, has no way to say they are wanted, so whether they reach the file is outside the caller's control. Callers should be able to ask, per export, for surfaces, curves or both on top of the solids, for a single object as well as for an array. Existing calls must compile unchanged and keep today's output, and a kind that is not asked for must stay as the translator settings leave it.

Both ExportStep214 signatures take NXObject, the general type, so a caller can hand over a solid, a sheet body or a curve. The configuration in the array version is narrower than that. After it assigns SettingsFile and sets SelectionScope to SelectedObjects, the only object type it touches is Solids, which it sets to true. Nothing is said about surfaces or curves, so their state is whatever the creator holds once it has its settings file.

That is the gap I want to close. Selecting an object and enabling its kind are two separate things for the step creator: the objects go in through SelectionComp.Add, while ObjectTypes says which kinds are translated. A sheet body in the array can therefore be selected and still probably be left out if its kind is off. The method has no parameter through which a caller could influence this, and the settings file path comes from PubTools, so it is not a per-call choice either.

The simplest idea is to set Surfaces and Curves to true next to Solids. I reject it because it changes the output of every present caller: an export that yields only solids today could start to carry construction curves. Looking at the runtime type of each selected object and enabling kinds to match has the same drawback, since it alters existing exports without anyone asking. The wish has to come from the caller.

So I add a nested flags enum, StepExtraObjects, with None, Surfaces and Curves, and an overload of each ExportStep214 form that takes it. Flags fit better than two booleans: a call reads as StepExtraObjects.Surfaces rather than as a bare true, the kinds combine, and another kind can be added later without a new signature. Solids is not a member, because the method switches solids on every time and I do not want to offer a choice that the code then ignores.

I use overloads rather than an optional parameter on the present methods. An optional parameter would keep source calls compiling, but it would change the method signatures, which matters to assemblies that are already built and to any delegate made from the method. With overloads the two-argument forms remain exactly as they are. The array form becomes a one-line call that passes None, and the single-object form still wraps its argument in an array and calls the array form. The full body lives once, in the three-argument array version. The OBJ export dialog uses other methods of this class, ExportSelectedObjectsToObj and ExportCurrentPartToObj, and those are not affected.

The subtle point is what happens to a kind that is not requested. Writing Surfaces = extras.HasFlag(StepExtraObjects.Surfaces) looks tidy, but it would force surfaces off for every two-argument call, even where the settings file has them on. That could quietly remove geometry from today's exports. I only ever assign true, and only when the flag is present. The consequence is that None means "nothing extra requested", not "solids and nothing else", and the enum comment has to say so.

Order matters as well. SettingsFile is assigned before the object types today, and I keep it that way, because loading settings after the switches could probably reset them. I put a comment on that assignment so nobody moves it down later. The new assignments sit directly after Solids and before InputFile and the selection, so the creator is fully configured for kinds before the objects are added.

Take an array with one solid and one sheet body and the target C:\out\part.stp. Under the present lines the method sets ObjectTypes.Solids to true and never assigns Surfaces or Curves. Under the new lines the same two-argument call passes None, both flag tests are false, and the same single assignment is made. If the caller adds StepExtraObjects.Surfaces, Solids and Surfaces are both set to true and Curves is left alone.

For a second case, a single curve exported with Surfaces | Curves carries the value 3, so both tests succeed and all three kinds are on. The single-object overload hands the value through untouched. A value with unknown bits, say 4, matches neither test and behaves like None, which seems acceptable for an option that only adds. The new overloads do not check whether the selection contains any object of the requested kind; enabling an unused kind should be harmless, though that is the translator's business.

A test needs an NX session, so it is probably a manual or journal-driven check. It should export a mixed selection of a solid, a sheet body and a curve with a settings file that has surfaces and curves off, and confirm that each flag brings in its own kind and no other. It should also repeat the two-argument call with a settings file that has surfaces on, and confirm that they still come through, since that is the behaviour a careless assignment of false would break.

@@ -4,7 +4,8 @@
  * named temporary file and moves it onto the target only after Commit returns. The STEP path
  * writes straight to the target and then waits on a directory watcher, which signals a shared
  * static event when a .stp file is created or renamed in that folder. Errors in either path are
- * shown in the NX listing window instead of being thrown.
+ * shown in the NX listing window instead of being thrown. The STEP path always switches solids on
+ * and switches surfaces and curves on as well when the caller asks for them.
  */
 using System;
 using System.IO;
@@ -22,6 +23,28 @@
         /// event, and the watcher handlers set whichever instance it holds when they fire.
         /// </summary>
         static ManualResetEvent manual;
+
+
+        /// <summary>
+        /// Object kinds a STEP export can be asked for on top of solids, which are always
+        /// switched on. A kind that is not requested is left as the settings file has it; it is
+        /// not switched off.
+        /// </summary>
+        [Flags]
+        public enum StepExtraObjects {
+            /// <summary>
+            /// 不附加其他类型
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 曲面（片体）
+            /// </summary>
+            Surfaces = 1,
+            /// <summary>
+            /// 曲线
+            /// </summary>
+            Curves = 2
+        }
 
 
         /// <summary>
@@ -86,6 +109,17 @@
             return ExportStep214(new NXObject[] { body }, stpFile);
         }
 
+        /// <summary>
+        /// 导出STEP214格式，可附加曲面和曲线
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="stpFile">目标路径</param>
+        /// <param name="extras">除实体外还要导出的类型</param>
+        /// <returns></returns>
+        public static Boolean ExportStep214(NXObject body, string stpFile, StepExtraObjects extras) {
+            return ExportStep214(new NXObject[] { body }, stpFile, extras);
+        }
+
 
         /// <summary>
         /// 导出STEP214格式
@@ -94,6 +128,18 @@
         /// <param name="stpFile">目标路径</param>
         /// <returns></returns>
         public static Boolean ExportStep214(NXObject[] bodys, string stpFile) {
+            return ExportStep214(bodys, stpFile, StepExtraObjects.None);
+        }
+
+
+        /// <summary>
+        /// 导出STEP214格式，可附加曲面和曲线
+        /// </summary>
+        /// <param name="bodys">选择的对象</param>
+        /// <param name="stpFile">目标路径</param>
+        /// <param name="extras">除实体外还要导出的类型</param>
+        /// <returns></returns>
+        public static Boolean ExportStep214(NXObject[] bodys, string stpFile, StepExtraObjects extras) {
             // Deleting the old file first means the File.Exists result at the end reflects only
             // this export.
             if (File.Exists(stpFile)) {
@@ -124,11 +170,20 @@
 
                 step = Session.GetSession().DexManager.CreateStepCreator();
                 step.OutputFile = stpFile;
+                // Assigned before the object types below, so that the kinds switched on there are
+                // laid over the settings file and not the other way round.
                 step.SettingsFile = PubTools.GetStepSettingsFilePath();
 
                 step.ExportSelectionBlock.SelectionScope = ObjectSelector.Scope.SelectedObjects;
 
                 step.ObjectTypes.Solids = true;
+                // Only ever switched on: without the flag the value from the settings file stays.
+                if (extras.HasFlag(StepExtraObjects.Surfaces)) {
+                    step.ObjectTypes.Surfaces = true;
+                }
+                if (extras.HasFlag(StepExtraObjects.Curves)) {
+                    step.ObjectTypes.Curves = true;
+                }
                 step.InputFile = workPart.FullPath;
                 Boolean flag1 = step.ExportSelectionBlock.SelectionComp.Add(bodys);
 
